While the full-screen free-tap button is visible, every tap on it is announced to tutorial listeners, so a quick double tap on a "tap to continue" step can be taken as two separate answers. Whoever shows the button should be able to ask for it to accept one tap only and then disappear by itself. Existing ways of showing and hiding it must behave as they do today.

OnFreeTap posts a FullscreenTapMessage on the global bus each time it runs and never looks at ButtonVisible. SetFreeTapButtonVisability only writes that flag. Between the first tap and the moment some listener decides to hide the button, a second tap is therefore a full second message. For a step that means "tap anywhere to go on", one answer is all that is wanted, and at present each listener has to guard against the repeat on its own. This context owns both the flag and the posting, so the rule belongs here.

I want the choice made when the button is shown, because whoever shows it knows whether the step takes one tap or many. An overload of SetFreeTapButtonVisability with a second boolean does that, and the one-argument form passes false. AssistantHelper calls the one-argument form, so it still compiles and keeps repeated taps. Hiding the button after every tap would be shorter, but it would change steps that rely on several taps. Dropping every tap while ButtonVisible is false would also alter the present behaviour, where OnFreeTap posts regardless, so the visibility check applies only in single-tap mode.

Order matters inside OnFreeTap. The flag has to go down before the message is posted. If a listener reacts during the post by showing the button for the next step, hiding afterwards would wipe out that request and leave the player with nothing to tap. Hiding first lets the listener have the last word. The limit is that once a listener shows the button again, a fast second tap counts for the new step, which I accept because the button really is offered again.

Take the button shown for a single tap, then two calls to OnFreeTap with no listener touching the button. Under the present lines, showing it with true and tapping twice gives two messages and ButtonVisible stays true. With the new argument also true, the first call sets ButtonVisible to false and posts, and the second finds it false and returns, so there is one message. If a listener calls the one-argument form with false during the first post, the mode must survive, or the second tap would slip through as an ordinary one. For that reason the mode is updated only when the button is being shown, and the second argument has no effect on a hide.

Tests should pin down one message and a hidden button after two taps in single-tap mode, two messages and a visible button after the one-argument call, and a listener's re-show surviving the post. They should also cover showing with one argument after a single-tap step, which must restore repeated taps. The log line still follows the post, so an ignored tap does not write it. The header comment says without qualification that a free tap posts the message, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * contexts, the free-tap button flag, and a splash context, and each method forwards to the
  * matching held object. AssistantHelper fills Assistant and Backlight through ConfigureAssistant
  * and ConfigureBacklight when it creates the prefabs. Until then, every assistant or backlight
- * call dereferences null. A free tap posts FullscreenTapMessage on the global bus.
+ * call dereferences null. A free tap posts FullscreenTapMessage on the global bus, except when the
+ * button was shown for a single tap and is already hidden again.
  */
 using EZData;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	/// before any prefab exists.
 	/// </summary>
 	private TutorialSplashContext _tutorialSplash = new TutorialSplashContext();
+
+	/// <summary>
+	/// True when the free-tap button was last shown for one tap only. Hiding the button keeps the
+	/// value, so a tap that arrives after the hide is still ignored.
+	/// </summary>
+	private bool _isSingleFreeTap;
 	
 	public TutorialContext() : base() {}
 
@@ -150,6 +157,17 @@
 
 	public void OnFreeTap()
 	{
+		if (_isSingleFreeTap)
+		{
+			if (!ButtonVisible)
+			{
+				return;
+			}
+
+			// Hidden before posting, so that a listener can show the button again for the next step.
+			ButtonVisible = false;
+		}
+
 		// Posted with this context as sender, for whatever tutorial listeners are subscribed to
 		// full-screen taps.
 		MessageBus.Global.Post(this, new FullscreenTapMessage());
@@ -158,6 +176,20 @@
 
 	public void SetFreeTapButtonVisability(bool isVisible)
 	{
+		SetFreeTapButtonVisability(isVisible, false);
+	}
+
+	/// <summary>
+	/// With isSingleTap, the button hides itself on the first tap and later taps are ignored until
+	/// it is shown again. The argument has no effect when the button is being hidden.
+	/// </summary>
+	public void SetFreeTapButtonVisability(bool isVisible, bool isSingleTap)
+	{
+		if (isVisible)
+		{
+			_isSingleFreeTap = isSingleTap;
+		}
+
 		// Only sets the bindable flag. No GameObject is touched here.
 		ButtonVisible = isVisible;
 	}
